The level manager can start, hide and reset levels, but nothing ever advances the series. It records how many objects the current level has (`currentLevelObjects`), yet nothing counts collected objects, notices that a level is finished or moves on to the next one. `stopAndResetManager` only flips the stopped flag and resets nothing, and a stopped manager behaves exactly like a running one.

The manager should track collection in the current level, advance to the next level when one is finished, and report when the last level is done. A stopped manager should not advance anything, and stopping with reset should hide the levels and clear all progress. Existing `startLevel` behaviour must stay as it is.

Today the manager is a switchboard. `startLevel` hides everything, shows the requested level and copies its `levelObjectsCount` into `currentLevelObjects`. `resetLevel` shows the current level again and calls `resetLevelObjects`. Nothing reads `currentLevelObjects` afterwards. The field is described as the amount of the current level to collect, but nothing collects. A level can be started, but the manager never learns that it was finished and never goes to the next one, so every caller has to do its own counting and call `startLevel(currentLevel + 1)` by hand.

The stop flag has the same gap. `isManagerActive` is written by `startManager`, `stopManager` and `stopAndResetManager`, but nothing reads it. `stopAndResetManager` only sets that flag, so a level that was showing stays visible and `currentLevel` keeps its value. With three levels and level 3 showing, calling it today leaves `currentLevel` at 3 and level 3 on screen. Its comment promises a reset that does not happen.

I want the manager to own progression. It will keep `currentLevelObjects` as the total for the level. The callers in the tests check that it equals the level's count after `startLevel(3)`, so it must not turn into a decreasing counter. Next to it I add a public `collectedLevelObjects` counter. The count still to collect is the difference, clamped at zero by a small `remainingLevelObjects` helper. Two more public fields record the outcome: `lastCompletedLevel`, the highest level finished in the run (0 when none), and `isSeriesCompleted`, set when the last level is done.

The entry point is `collectLevelObject`. The object that detects a pickup calls it, probably a collider in a `Level` through `Managers.Instance.levelManager`. It returns false and does nothing when the manager is stopped or `isPlayingLevelMode` is off. Here the stop flag finally means something. It also refuses when `currentLevel` does not name an existing level or that level is not active. That last check matters because of how `startLevel` fails. When `setActiveLevel(levelNumber, true)` fails, every level is hidden and `currentLevel` keeps its previous value, but `isPlayingLevelMode` has already been set to true. Without the active check, a collection after a failed start would count against a hidden level.

When the counter reaches the total, a private `completeLevel` raises `lastCompletedLevel` if needed. If `isLastLevel(currentLevel)` holds, meaning the number equals `levels.Length`, it sets `isSeriesCompleted` and turns off `isPlayingLevelMode`, so further pickups are ignored. The last level stays visible, so the scene does not go blank the moment the series ends. Otherwise it calls `startNextLevel`. If that fails, for example because the next slot in `levels` is null, it turns off level mode rather than leaving a finished level open for collection.

`startNextLevel` is public because a menu or button may also want to skip ahead. It refuses when the manager is stopped, checks `isLevelExist(currentLevel + 1)` before doing anything, and only then calls `startLevel`. Checking first keeps a failed advance from hiding the current level, which `startLevel` would otherwise do on its way to failing. It reports success by comparing `currentLevel` with the requested number afterwards. After `stopManager` and then `startManager`, `currentLevel` is 0, so `startNextLevel` starts level 1, which is the natural restart.

I route through `startLevel` instead of calling `setActiveLevel` directly. That keeps one path that hides the other levels, sets `isPlayingLevelMode` and logs, and any later change to starting a level also covers advancing. The counter reset belongs in `setActiveLevel`, in the branch that runs only on activation, next to where `currentLevel` and `currentLevelObjects` are already assigned. So any successful start, manual or automatic, begins at zero collected and clears `isSeriesCompleted`. Deactivation still leaves all three numbers untouched, and I extend the comment above that branch to say so.

`resetLevel` needs the same care. It already restores the level's objects through `resetLevelObjects`, so the collected count must go back to zero too, or a replayed level would finish early. After the series is completed, `isPlayingLevelMode` is false, so resetting the last level to replay it would show it but ignore every pickup. For that reason `resetLevel` also switches level mode back on and clears `isSeriesCompleted`, but only inside its existing `isLevelExist` branch. When `currentLevel` is 0 it still does nothing. I fix its comment, which says only that `currentLevelObjects` is not refreshed. That stays true, but the comment must now mention the collected count.

`stopManager` already zeroes `currentLevel` and `currentLevelObjects`. It should zero `collectedLevelObjects` and clear `isSeriesCompleted` as well, or a remaining-count query after a stop would return nonsense. I leave `lastCompletedLevel` alone there, because a plain stop, such as a pause or a menu, should not forget which levels were beaten. `stopAndResetManager` then does what its name says: it calls `stopManager`, hides all levels through `setActiveAllLevels(false)`, and sets `lastCompletedLevel` to 0. This is a visible change for its callers, and the task asks for it. Its comment is rewritten to match.

Edge cases. A level whose `levelObjectsCount` is 0 does not finish by itself on start. The first `collectLevelObject` call brings the count to 1, which is at least 0, and completes it. I accept that instead of auto-advancing inside `startLevel`, which must keep its current behaviour. Extra pickups on a finished last level are ignored because level mode is off. `remainingLevelObjects` uses `Mathf.Max` from UnityEngine, which the file already imports, so a count that overshoots never goes negative.

Here is an example with three levels whose counts are 2, 1 and 1. Today, after `startLevel(1)`, `currentLevel` is 1 and `currentLevelObjects` is 2, and they stay that way no matter what happens in play. With the new code, the first `collectLevelObject` returns true and the counter is 1 of 2. The second makes it 2 of 2: `lastCompletedLevel` becomes 1, `startNextLevel` starts level 2, `currentLevel` is 2, `currentLevelObjects` is 1 and `collectedLevelObjects` is back to 0. One pickup each in levels 2 and 3 ends with `isSeriesCompleted` true, `lastCompletedLevel` 3, `isPlayingLevelMode` false and level 3 still shown. A further pickup returns false.

A second example covers the stop flag. After `stopManager`, `collectLevelObject` returns false because both the active flag and level mode are off, and `startNextLevel` returns false and logs that the manager is stopped. After `startManager`, `startNextLevel` starts level 1. `startLevel` itself ignores the flag exactly as before. I deliberately leave that alone, since the existing tests drive `startLevel` on a fresh component, and changing its guard is a separate question.

Tests should pin down several things. Collecting the full count advances `currentLevel` by one and resets `collectedLevelObjects`. Finishing the last level sets `isSeriesCompleted` and leaves `currentLevel` there. Collection is refused after a failed `startLevel`, such as `startLevel(4)` with three levels after level 1 was running, because level 1 is then hidden. Collection is refused while stopped. `resetLevel` zeroes the counter. `stopAndResetManager` leaves `currentLevel` 0, `lastCompletedLevel` 0 and every level inactive. The existing assertions on `startLevel(0)`, `startLevel(4)` and `startLevel(3)` must still hold unchanged.

@@ -1,6 +1,8 @@
 using UnityEngine;
 
 // this class provides a manager for collider objects in level series game play.
+// it counts collected objects, moves to the next level when one is finished and marks the series
+// completed after the last level.
 public class LevelManager : MonoBehaviour
 {
     // check mode
@@ -15,10 +17,20 @@
     // the amount of current level to collect
     public int currentLevelObjects;
 
+    // the amount already collected in the current level
+    public int collectedLevelObjects;
+
+    // the highest level number finished in this run, 0 when none
+    public int lastCompletedLevel;
+
+    // defines whether the last level of the series is finished
+    public bool isSeriesCompleted;
+
     // the maximum level number
     public int numberOfLevels;
 
-    // defines whether it is stopped
+    // defines whether it is stopped, a stopped manager ignores collected objects and does not
+    // advance to the next level
     private bool isManagerActive = true;
 
     // called before Start()
@@ -80,13 +92,16 @@
         {
             Level level = levels[levelNumber - 1];
             level.gameObject.SetActive(active);
-            // Only activation records the level as current and copies its object count.
-            // Deactivating leaves currentLevel and currentLevelObjects untouched.
+            // Only activation records the level as current, copies its object count and restarts
+            // collection from zero. Deactivating leaves currentLevel, currentLevelObjects and
+            // collectedLevelObjects untouched.
             if(active)
             {
                 level.resetLevelObjects();
                 currentLevel = levelNumber;
                 currentLevelObjects = level.levelObjectsCount;
+                collectedLevelObjects = 0;
+                isSeriesCompleted = false;
             }
             return true;
         }
@@ -101,10 +116,56 @@
         {
             Level level = levels[currentLevel - 1];
             // Shows the level again even if it was hidden. currentLevelObjects is not refreshed
-            // here.
+            // here, but collection starts over and the level can be played again even after the
+            // series was completed.
             level.gameObject.SetActive(true);
             level.resetLevelObjects();
-        }
+            collectedLevelObjects = 0;
+            isSeriesCompleted = false;
+            isPlayingLevelMode = true;
+        }
+    }
+
+    // counts one collected object of the current level, finishes the level when all are collected
+    public bool collectLevelObject()
+    {
+        if (!isManagerActive || !isPlayingLevelMode)
+        {
+            log("OBJECT IGNORED: Manager active: " + isManagerActive + " - Playing level mode: " + isPlayingLevelMode);
+            return false;
+        }
+        // A failed startLevel keeps the previous currentLevel while all levels are hidden.
+        if (!isLevelExist(currentLevel) || !levels[currentLevel - 1].gameObject.activeSelf)
+        {
+            log("OBJECT IGNORED: Level " + currentLevel + " is not active");
+            return false;
+        }
+        collectedLevelObjects++;
+        log("OBJECT COLLECTED: " + collectedLevelObjects + "/" + currentLevelObjects + " in level " + currentLevel);
+        if (collectedLevelObjects >= currentLevelObjects)
+        {
+            completeLevel();
+        }
+        return true;
+    }
+
+    // starts the level following the current one
+    public bool startNextLevel()
+    {
+        log("TRYING TO START NEXT LEVEL AFTER..." + currentLevel);
+        if (!isManagerActive)
+        {
+            log("MANAGER IS STOPPED, NEXT LEVEL NOT STARTED");
+            return false;
+        }
+        int nextLevel = currentLevel + 1;
+        // Checked first so that a missing next level does not hide the current one.
+        if (!isLevelExist(nextLevel))
+        {
+            return false;
+        }
+        startLevel(nextLevel);
+        return currentLevel == nextLevel;
     }
 
     // checks out of index
@@ -131,6 +192,40 @@
             log("OUT OF INDEX LEVEL: Requested Level: " + levelNumber + " - Range should be [1-" + levels.Length + "] INCLUSIVE");
         }
         return isLevelExist;
+    }
+
+    // records the current level as finished and moves on, or closes the series after the last level
+    private void completeLevel()
+    {
+        log("LEVEL NUMBER: " + currentLevel + " COMPLETED");
+        if (currentLevel > lastCompletedLevel)
+        {
+            lastCompletedLevel = currentLevel;
+        }
+        if (isLastLevel(currentLevel))
+        {
+            // The last level stays visible, only collecting stops.
+            isSeriesCompleted = true;
+            isPlayingLevelMode = false;
+            log("ALL " + levels.Length + " LEVELS COMPLETED");
+        }
+        else if (!startNextLevel())
+        {
+            isPlayingLevelMode = false;
+            log("NEXT LEVEL COULD NOT BE STARTED, LEVEL MODE STOPPED");
+        }
+    }
+
+    // checks whether the level is the last one of the series
+    public bool isLastLevel(int levelNumber)
+    {
+        return levelNumber == levels.Length;
+    }
+
+    // returns how many objects of the current level are still to collect
+    public int remainingLevelObjects()
+    {
+        return Mathf.Max(0, currentLevelObjects - collectedLevelObjects);
     }
 
 
@@ -147,13 +242,17 @@
         isPlayingLevelMode = false;
         currentLevel = 0;
         currentLevelObjects = 0;
+        collectedLevelObjects = 0;
+        isSeriesCompleted = false;
         numberOfLevels = levels.Length;
     }
 
-    // stops and resets LevelManager manager
+    // stops LevelManager manager, hides all levels and forgets the progress of the series
     public void stopAndResetManager()
     {
-        isManagerActive = false;
+        stopManager();
+        setActiveAllLevels(false);
+        lastCompletedLevel = 0;
     }
 
     // logs
